When a RandomParticleRate is missing one of its particle objects, or one lacks a ParticleSystem, it throws a bare NullReferenceException in every frame. That gives no hint about which field is wrong. The component should report clearly which object is at fault and then stop quietly.

Start fetches the two ParticleSystem components with GetComponent and calls SetRandomRate straight away. The comment there already admits that a missing system only fails later. If mainParticleObject or sub1ParticleObject is unassigned, Start throws on the GetComponent call. If the object exists but carries no ParticleSystem, the throw comes inside SetRandomRate when it reads .emission. Either way Start aborts before timer is set, so timer stays at 0. Update then counts it below zero on the first frame and calls SetRandomRate again, and that throws on every frame. The console fills with identical NullReferenceExceptions that name neither the field nor the GameObject.

The instance is built in code, with AddComponent followed by setting both fields by name. A typo in a field name or a wrong object would land in exactly this situation. I want one lookup that resolves a particle object and reports precisely what is wrong: the field is unassigned, or the assigned object has no ParticleSystem. Each message names the field and, where there is one, the object. The context argument to Debug.LogError is this, so clicking the message selects the component. Start uses that lookup for both fields. If either comes back null, it sets enabled = false and returns before SetRandomRate runs. A disabled component gets no further Update calls, so the per-frame flood stops. I could put null checks inside SetRandomRate instead, but that would repeat the complaint every interval and still leave a half-working component.

Both lookups run before the check, so if both objects are broken, both errors appear in one play session rather than one at a time. The working system is left untouched. Its emission keeps whatever rate it was authored with. A test should pin down three things: a missing object and an object without a ParticleSystem each log one error naming the right field, the component ends up disabled, and a correct setup behaves exactly as before.

Take the fire case, where the fire object has a ParticleSystem but the sparks object does not. Today that throws at particleSystem_Sub1.emission on every frame. With the new code it logs one error saying sub1ParticleObject has no ParticleSystem component and disables the script. With both objects valid, Start sets a random rate and timer as it does now.

@@ -26,9 +26,13 @@
 
     void Start() {
         // Partikelsystem-Komponente aus dem GameObjekt holen
-        particleSystem_Main = mainParticleObject.GetComponent<ParticleSystem>();
-        // Both objects must hold a ParticleSystem; a missing one fails later in SetRandomRate.
-        particleSystem_Sub1 = sub1ParticleObject.GetComponent<ParticleSystem>();
+        particleSystem_Main = GetParticleSystem(mainParticleObject, "mainParticleObject");
+        // Both objects must hold a ParticleSystem; otherwise report it and switch this component off.
+        particleSystem_Sub1 = GetParticleSystem(sub1ParticleObject, "sub1ParticleObject");
+        if(particleSystem_Main == null || particleSystem_Sub1 == null) {
+            enabled = false;
+            return;
+        }
 
         // Starte den ersten Zufallswert für die Emissionsrate
         SetRandomRate();
@@ -72,4 +76,17 @@
         emissionModule.rateOverTime = randomValue;
         emissionModule1.rateOverTime = randomValue;
     }
+
+    // Partikelsystem eines Objekts holen und melden, was fehlt
+    ParticleSystem GetParticleSystem(GameObject particleObject, string fieldName) {
+        if(particleObject == null) {
+            Debug.LogError($"RandomParticleRate on '{name}': {fieldName} is not assigned; emission will not be randomized.", this);
+            return null;
+        }
+        ParticleSystem system = particleObject.GetComponent<ParticleSystem>();
+        if(system == null) {
+            Debug.LogError($"RandomParticleRate on '{name}': {fieldName} '{particleObject.name}' has no ParticleSystem component; emission will not be randomized.", this);
+        }
+        return system;
+    }
 }
